A remote thumbnail request fails with a file-not-found error when the page has no thumbnail recorded, even if it has a preview image. Such requests should return the preview instead, so remote viewers still show the page. In-process callers of the image lookup must keep today's behaviour.

GetPreviewImageRemote2 asks GetPreviceImageRemoteInternal for the thumbnail by passing true as isThumbnail. If the identifier picked for the page is null or empty, the method treats the page as having no image, which is reported as FileNotFoundException. The page record also carries PreviewFile, but a thumbnail request never consults it. A remote viewer therefore gets an error for a page that could be displayed.

I want the fallback inside the internal method, after the identifier is picked and before the empty check. Catching the exception in GetPreviewImageRemote2 and calling again with false would repeat the page lookup. It would also retry after a FileNotFoundException raised for another reason, such as an unknown page. The internal method has another caller, the thin client service, which passes a value named processed as the first argument, so a silent substitution could mislead it. I therefore make the fallback an optional last parameter that defaults to false, and only the remote thumbnail operation turns it on. The existing four-argument call still compiles and behaves as before.

Take a page with ThumbnailFile "" and PreviewFile "p1.png". Today GetPreviewImageRemote2 reaches the empty check with "" and fails. With the fallback, the identifier becomes "p1.png" and passes the check. With ThumbnailFile "t1.png" the identifier stays "t1.png" in both cases. If both fields are empty, the identifier is still empty after the fallback, so the request ends in FileNotFoundException as it does now. The fallback looks only at what is recorded, so a recorded thumbnail whose blob cannot be read is not replaced.

Tests should pin down those three combinations for the remote operation, plus a four-argument internal call with an empty thumbnail that must still throw. They probably need a hosted operation, because the method reads OperationContext.Current. Clients will receive a larger image in the fallback case, so it is worth checking that they scale what they get.

@@ -39,11 +39,16 @@
 
         public RemotePage GetPreviewImageRemote2(RemotePageRequest request)
         {
-            // true selects the page's thumbnail file instead of the preview.
-            return GetPreviceImageRemoteInternal(true, "", "", request.PageID);
-        }
-
-        internal RemotePage GetPreviceImageRemoteInternal(bool isThumbnail, string transactionID, string documentID, string pageID)
+            // true selects the page's thumbnail file; a page without one is answered with its
+            // preview file.
+            return GetPreviceImageRemoteInternal(true, "", "", request.PageID, fallBackToPreview: true);
+        }
+
+        /// <summary>
+        /// Returns the page's thumbnail or preview image. With fallBackToPreview set, a thumbnail
+        /// request for a page that has no thumbnail recorded gets the preview image instead.
+        /// </summary>
+        internal RemotePage GetPreviceImageRemoteInternal(bool isThumbnail, string transactionID, string documentID, string pageID, bool fallBackToPreview = false)
         {
             OperationContext ctx = OperationContext.Current;
 
@@ -83,6 +88,14 @@
             }
             else
             {
+                blobIdentifier = localpage.PreviewFile;
+            }
+
+            // Only a thumbnail that was never recorded is replaced; a recorded one is always used,
+            // even if its blob turns out to be unreadable.
+            if (isThumbnail && fallBackToPreview && string.IsNullOrEmpty(blobIdentifier))
+            {
+                Logger.Debug("Page {0} has no thumbnail, using preview image", pageID);
                 blobIdentifier = localpage.PreviewFile;
             }
 
